Installing or uninstalling the service through our own switches gives no control over the .NET installer that does the work. Someone who runs /install with /LogFile=, /LogToConsole=, /ShowCallStack or /InstallStateDir= finds the option silently dropped, so a scripted setup cannot choose where the install log or state goes, or get a call stack when an install fails.

Please make /install and /uninstall honour those four standard installer options, in any letter case and any position on the command line. Other switches should still not reach the installer, and plain /install and /uninstall must behave as they do now.

Both installer branches hand ManagedInstallerClass.InstallHelper a fixed array. For /install it holds only the location of the executing assembly, and for /uninstall it holds "/u" followed by that location. Nothing else from args takes part, so whatever the user typed beside the switch never gets to the installer. That is the whole cause: the helper understands a small set of options, and this code has no path by which they could arrive.

The gap matters because this executable acts as its own installer front end. With InstallUtil run by hand, a setup script can say where the log goes, whether it is echoed to the console, whether a failure prints a call stack, and where the install state is kept. Through /install and /uninstall the same script gets the defaults and no hint that its options were ignored.

The smallest answer would be to forward all of args, but I don't want that. The array also holds /install itself and whatever switches are meant for the settings mapping, and InstallHelper treats an argument without a leading slash or dash as an assembly to load. A stray value would then turn into a failed load. A short list of the four option names keeps the installer's input predictable, and a switch outside the list is left out just as it is today.

Order matters too. InstallHelper applies options to the assemblies that come after them, so the location has to stay last. "/u" keeps its place at the front for the uninstall case. Since the two branches would otherwise repeat the same assembly of arguments, I put that in one private method, BuildInstallerArgs, with a flag for uninstall, and each branch shrinks to a single call. The conditions that pick a branch need no change, so /install still wins when both switches are present.

To recognise an option I compare the part before the first equals sign with the list. Cutting at the first one leaves a value that itself contains an equals sign intact, because the value plays no part in the match and the whole argument is forwarded as typed. An argument with no equals sign is compared in full, which is what /ShowCallStack needs. A prefix test would be shorter, but it would also accept something like /LogFileName=x, which is not one of the four.

The neighbouring checks lowercase each switch with ToLower and compare. I choose StringComparer.OrdinalIgnoreCase for the option names instead. ToLower follows the current culture, and under Turkish rules the capital I in /InstallStateDir does not become a plain i, so a lowercase comparison could miss a correctly typed option. The ordinal comparer avoids that, and it also means I never build a lowercased copy that might be forwarded by mistake, so a path keeps the casing the user gave it.

Take args of "/install" and "/LogFile=C:\Logs\setup.log". Under the present lines the helper receives one element, the assembly location, and the log choice is lost. Under the new lines it receives "/LogFile=C:\Logs\setup.log" and then the location. For "/showcallstack", "/uninstall" and "/InstallStateDir=D:\State", the present lines give "/u" and the location; the new ones give "/u", "/showcallstack", "/InstallStateDir=D:\State" and the location. With "/install" alone the filter finds nothing, and the array is the same single element as before.

I don't validate values. A malformed path or an odd /LogToConsole value is the installer's business, and a second set of rules here could only drift away from it. One thing users do need to know is that a state directory chosen at install time has to be given again at uninstall, since that is where the installer looks for the saved state. I say so in the comment beside the option names rather than trying to remember the directory somewhere, which would be a new piece of stored data for little gain.

Outside these lines there is one thing to check. The program's entry point takes string[] args and returns an int, and it probably passes the array straight on, so the options should arrive whole. The settings mapping probably sees them as well; it already has to cope with /install, which suggests that it tolerates switches it doesn't know, but I should confirm that a name=value form such as /LogFile= neither trips it nor collides with a setting. The header comment also needs a sentence on the accepted options, because it describes what the command line does.

Tests should pin down the array rather than perform a real install: no options for each mode, all four options in mixed case, an option placed before the main switch, a value containing an equals sign, and a near miss such as /LogFileName=x being left out. They should also assert that the location is always last and that "/u" comes first only when uninstalling. The methods are private, so such a test would need reflection or a slightly wider access level; I keep them private for now because nothing else has a reason to call them.

@@ -4,8 +4,12 @@
  * as a console app or as a Windows service. The static kernel is reused across calls. Failures are
  * logged as fatal through the kernel, or written to a temp-folder file if there is no kernel, and
  * give exit code 1 instead of 0.
+ *
+ * /install and /uninstall also accept the .NET installer options /LogFile=, /LogToConsole=,
+ * /ShowCallStack and /InstallStateDir=, which are passed on to the installer as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Linq;
 using System.IO;
@@ -26,6 +30,17 @@
     class Main
     {
         internal static IKernel Kernel;
+
+        // The .NET installer options that may accompany /install or /uninstall. Any other switch is
+        // kept away from the installer. A directory given with /InstallStateDir at install time has
+        // to be given again at uninstall time, because the installer looks for its saved state there.
+        private static readonly string[] InstallerOptionNames =
+        {
+            "/LogFile",
+            "/LogToConsole",
+            "/ShowCallStack",
+            "/InstallStateDir"
+        };
 
         internal static int Run(string[] args)
         {
@@ -52,11 +67,11 @@
                 // /install wins over /uninstall and /debug, and /uninstall wins over /debug.
                 if (args.FirstOrDefault(x => x.ToLower() == "/install") != null)
                 {
-                    ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+                    ManagedInstallerClass.InstallHelper(BuildInstallerArgs(args, false));
                 }
                 else if (args.FirstOrDefault(x => x.ToLower() == "/uninstall") != null)
                 {
-                    ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                    ManagedInstallerClass.InstallHelper(BuildInstallerArgs(args, true));
                 }
                 else
                 {
@@ -107,5 +122,33 @@
             }
             return 0;
         }
+
+        // Builds the argument list for the .NET installer from the command line of this program.
+        private static string[] BuildInstallerArgs(string[] args, bool uninstall)
+        {
+            List<string> installerArgs = new List<string>();
+
+            if (uninstall)
+            {
+                installerArgs.Add("/u");
+            }
+
+            installerArgs.AddRange(args.Where(x => IsInstallerOption(x)));
+
+            // The installer applies options only to the assemblies that follow them, so the
+            // assembly has to come last.
+            installerArgs.Add(Assembly.GetExecutingAssembly().Location);
+
+            return installerArgs.ToArray();
+        }
+
+        // Only the part before the first '=' is compared, so the value may contain anything.
+        private static bool IsInstallerOption(string arg)
+        {
+            int separator = arg.IndexOf('=');
+            string name = separator < 0 ? arg : arg.Substring(0, separator);
+
+            return InstallerOptionNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
